The classification rules in the GSTR-3B reconciliation are hard to read and review. The per-invoice match status is decided by a long run of early-return if statements, the supplier risk level by a nested conditional, and the liability label by a double ternary squeezed onto the end of a constructor call. These rules are what auditors and maintainers most need to check against the documented order. They should read as one ordered table of outcomes each, in the style the file already uses for remarks. Every status, label, threshold and precedence must stay exactly as it is today.

Three decisions in this service map numbers onto a fixed set of outcomes. GetMatchStatus turns a ledger entry and its claimed amount into a Gstr3bMatchStatus through seven sequential if statements that return early. GetRiskLevel turns a variance share into "High", "Medium" or "Low" with a nested ternary. GetLiabilityAsync picks "Matched", "Short Liability" or "Excess Liability" with a double ternary written inline as the last argument of the Gstr3bLiabilityDto constructor. The logic is correct. The shape hides the most important property of each rule, which is that the first matching condition wins and every case ends in exactly one named result.

The file already uses the clearer idiom. GetRemarks is a switch expression over the status, and the result filters use `is ... or ...` patterns. Moving the three classifiers to switch expressions makes each one read like GetRemarks: one arm per outcome, top to bottom, with the default arm last. I considered lifting the decisions into a lookup table or a list of rule delegates. That would add structure the file does not need, and it would make the ordering less obvious rather than more. Switch expressions keep the rules inline and still make the precedence visible.

GetMatchStatus switches on the ledger itself. The reclaim rule becomes a property pattern `{ ReclaimedAmount: > 0 }`. The two expiry rules bind the expiry through `{ ExpiryDate: { } expiry }` instead of repeating HasValue and .Value. The remaining rules use `_ when` guards on available, claimed and variance. The old final branch held a ternary inside an if, choosing between ShortClaim and PartiallyClaimed. I split it into two arms with the same full condition, `claimed > 0 && claimed < available`, plus `variance > ShortClaimThreshold` on the first arm. This makes the two results separate rows while staying logically identical. Switch arms are tried in order, so the summary comment still holds that rules are checked in order and the first hit wins. The inline comments about ExcessClaim being tested before the tolerance check and the 1,000 and 600 example move along with their arms.

The edge cases are in the expiry rules. The ReversalPending arm still needs both an expiry on or before today and a ReversedAmount of zero. An expired entry with something already reversed therefore still falls through to the ExpiredRisk arm, as before. An entry with no expiry date fails both property patterns and drops to the guarded arms, just as the HasValue checks made it skip before. A null ledger would already have failed inside GetAvailableForMatch, which is called first, so the switch adds no new null behaviour.

Two examples show that nothing moves. An entry with 1,000 available, 600 claimed, no reclaim and no expiry has a variance of 400. It fails the NotClaimed, ExcessClaim and Matched arms and hits the ShortClaim arm, as the old if chain did. An entry with 1,000 available and 1,000.50 claimed reaches `_ when claimed > available` before the tolerance arm, so it stays ExcessClaim.

GetRiskLevel keeps its early return for zero available or a variance within the threshold. Only the final nested ternary becomes a switch on percent with `>= 25`, `>= 10` and a discard arm. A variance of 150 against 1,000 available is 15 percent and gives "Medium" under both forms. A variance of 300 gives "High".

For the liability label I cannot make the tolerance a relational pattern, because DomainConstants.DefaultAmountTolerance is probably not guaranteed to be a compile-time constant. The first arm therefore stays a `_ when Math.Abs(difference) <= ...` guard, followed by `> 0` for short and a discard arm for excess. I compute the label into a local before building the DTO, so the constructor call reads plainly. With invoice tax of 10,000 against 9,500 in the return, the difference is 500. That is still "Short Liability" whenever the tolerance is below 500, and a difference of −200 beyond tolerance is still "Excess Liability". The comment above the return stays true.

No signatures, DTO shapes or strings change, and the service registration is untouched, so callers see identical results. A test should pin the boundaries rather than the structure. It should cover a variance of exactly 1 giving Matched, a 0.50 over-claim giving ExcessClaim, an expiry today with nothing reversed giving ReversalPending, an expiry within 60 days with an under-claim giving ExpiredRisk, percentages of exactly 25 and 10 giving "High" and "Medium", and a liability difference at the tolerance giving "Matched".

@@ -233,7 +233,13 @@
             // A positive difference means the invoices carry more tax than the return reported.
             // For example, invoice tax of 10,000 against 9,500 in the return gives 500, which is
             // "Short Liability" when it exceeds DomainConstants.DefaultAmountTolerance.
-            return new Gstr3bLiabilityDto(period, invoiceTax, return3b, difference, Math.Abs(difference) <= DomainConstants.DefaultAmountTolerance ? "Matched" : difference > 0 ? "Short Liability" : "Excess Liability");
+            var status = difference switch
+            {
+                _ when Math.Abs(difference) <= DomainConstants.DefaultAmountTolerance => "Matched",
+                > 0 => "Short Liability",
+                _ => "Excess Liability"
+            };
+            return new Gstr3bLiabilityDto(period, invoiceTax, return3b, difference, status);
         }).ToList();
     }
 
@@ -405,19 +411,23 @@
     {
         var available = GetAvailableForMatch(ledger);
         var variance = available - claimed;
-        if (ledger.ReclaimedAmount > 0) return Gstr3bMatchStatus.ReclaimRecommended;
-        if (ledger.ExpiryDate.HasValue && ledger.ExpiryDate.Value.Date <= DateTime.Today && ledger.ReversedAmount == 0) return Gstr3bMatchStatus.ReversalPending;
-        if (ledger.ExpiryDate.HasValue && ledger.ExpiryDate.Value.Date <= DateTime.Today.AddDays(ExpiryRiskDays) && claimed < available) return Gstr3bMatchStatus.ExpiredRisk;
-        if (available > 0 && claimed == 0) return Gstr3bMatchStatus.NotClaimed;
-        // ExcessClaim is tested before the tolerance check, so claiming 1,000.50 against 1,000 is
-        // ExcessClaim even though the variance is within 1.
-        if (claimed > available) return Gstr3bMatchStatus.ExcessClaim;
-        if (Math.Abs(variance) <= ShortClaimThreshold) return Gstr3bMatchStatus.Matched;
-        // For example, available 1,000 and claimed 600 give a variance of 400, which exceeds the
-        // threshold, so the status is ShortClaim.
-        if (claimed > 0 && claimed < available) return variance > ShortClaimThreshold ? Gstr3bMatchStatus.ShortClaim : Gstr3bMatchStatus.PartiallyClaimed;
-        // Any case the earlier rules leave undecided falls through to ManualReview.
-        return Gstr3bMatchStatus.ManualReview;
+        return ledger switch
+        {
+            { ReclaimedAmount: > 0 } => Gstr3bMatchStatus.ReclaimRecommended,
+            { ExpiryDate: { } expiry } when expiry.Date <= DateTime.Today && ledger.ReversedAmount == 0 => Gstr3bMatchStatus.ReversalPending,
+            { ExpiryDate: { } expiry } when expiry.Date <= DateTime.Today.AddDays(ExpiryRiskDays) && claimed < available => Gstr3bMatchStatus.ExpiredRisk,
+            _ when available > 0 && claimed == 0 => Gstr3bMatchStatus.NotClaimed,
+            // ExcessClaim is tested before the tolerance check, so claiming 1,000.50 against 1,000 is
+            // ExcessClaim even though the variance is within 1.
+            _ when claimed > available => Gstr3bMatchStatus.ExcessClaim,
+            _ when Math.Abs(variance) <= ShortClaimThreshold => Gstr3bMatchStatus.Matched,
+            // For example, available 1,000 and claimed 600 give a variance of 400, which exceeds the
+            // threshold, so the status is ShortClaim.
+            _ when claimed > 0 && claimed < available && variance > ShortClaimThreshold => Gstr3bMatchStatus.ShortClaim,
+            _ when claimed > 0 && claimed < available => Gstr3bMatchStatus.PartiallyClaimed,
+            // Any case the earlier rules leave undecided falls through to ManualReview.
+            _ => Gstr3bMatchStatus.ManualReview
+        };
     }
 
     /// <summary>
@@ -484,7 +494,12 @@
     {
         if (available == 0 || Math.Abs(variance) <= ShortClaimThreshold) return "Low";
         var percent = Math.Abs(variance) / available * 100;
-        return percent >= 25 ? "High" : percent >= 10 ? "Medium" : "Low";
+        return percent switch
+        {
+            >= 25 => "High",
+            >= 10 => "Medium",
+            _ => "Low"
+        };
     }
 
     private static Gstr3bRunResultDto ToRunDto(Gstr3bReconciliationRun run) => new(
